The turnover overview compares a year that is still running with two complete earlier years. Until December is over, the yearly total and the current quarter make nearly every district look as if it is losing turnover.

Each district, and the shared header total, should also offer year-to-date and quarter-to-date figures that cover only completed months, with the same months taken from the two earlier years. Each should carry its percentage change against the previous year, and no percentage where the previous year has no positive turnover. Existing month, quarter and year figures, and the stored data, must stay as they are.

The yearly figure comes from one call to Sum, which receives all twelve months and fills TurnoverSum with three amounts: this year, the previous year and the year before that. For the two earlier years that is a full year. For the current one it is only what has been booked so far, and the months still to come contribute nothing. The three numbers share a wrapper but do not cover the same stretch of time.

An example shows how far off that is. Say it is August, January to July brought 100 each, August has 40 so far, and the previous year had 90 in every month. TurnoverSum then holds 740 for this year against 1080 for the last. A reader sees a drop of about 31 percent, although every finished month is ahead of its counterpart.

The running quarter has the same flaw on a smaller scale. With those numbers the third quarter compares 140 with 270, because September is empty and August is half done. Quarters that are over compare fairly, and quarters that have not begun show zero against a full quarter, so the misleading one is the quarter people are most likely to look at.

What I want is a pair of figures in which every year covers the same months. The natural unit is the completed month. The persisted data consists of monthly wrappers, and when those come from the cache there are no individual statements left to cut at a given day. Going down to the day would need new stored data or a fetch on every run, and this feature justifies neither.

I also consider counting the current month as well, since that would give a non-empty figure in January. It brings the original error back in miniature: 40 from part of August would stand against 90 from a whole one. Leaving the month out until it is over is the only choice that stays like for like with the data at hand.

So I add TurnoverYearToDate and TurnoverQuarterToDate, of the same wrapper type as the other periods. Callers already format that type by year for each period, so the new ones can be shown the same way when someone wants them. I leave TurnoverSum and the quarters alone, because changing what they mean would alter numbers that existing screens present as full periods.

The selection goes into SumCompletedMonths, which takes the first month of the period and the month still running. It skips firstMonth - 1 entries and takes currentMonth - firstMonth, so the running month is never included. It needs the months in calendar order, and the year sum already spells out exactly that list. I move it into GetMonths and let both uses share it; TurnoverSum still receives the same twelve wrappers in the same order.

For August the year starts at 1 and the current month is 8, so seven months are taken: 700 against 630. The quarter start is 8 - (8 - 1) % 3, which is 7, so only July counts: 100 against 90. Both give a change of about 11.1 percent, which matches what the finished months really say.

The boundaries fall out of the same arithmetic. In January the year takes zero months, and in the first month of any quarter the quarter takes zero months. Sum over an empty list leaves all three totals at 0 and writes them as euro, so the result is a well-formed zero wrapper and not an exception. In December the year covers January to November. I read the month once from DateTime.UtcNow, so both figures agree on which month is running even if midnight falls between the two calls.

The percentage lives in GetChange. A previous year of zero would divide by zero, and decimal division throws in that case, so it returns null. I treat a negative previous year the same way: credit notes can probably push a small district below zero, and a ratio on a negative base flips its sign and tells the reader the opposite of the truth. A nullable result lets a view leave the field blank and avoids inventing a number.

The header needs its own totals, added in place by AddToWrapper as for the other periods. Percentages cannot be added that way, so YearToDateChange and QuarterToDateChange are computed from the wrapper on each read. The header's value therefore follows from its summed amounts and is not an average of district percentages, which would give a tiny district the same weight as a large one.

A computed property does not announce itself when the wrapper behind it is modified in place. For that reason AddToHeader ends by asking the header to raise both change properties after the amounts are in. The header is probably a subclass of this wrapper, since it offers the same period properties and AddToWrapper; that is worth confirming, because the new members have to reach it by inheritance. I also give the two new wrappers an initial instance, so adding into them does not depend on InitWrappers having been called first. StartCalculation passes a new instance to Sum as well, so the cached path has nothing to trip over.

Nothing new is persisted. The twelve keys keep their contents, and the to-date figures are rebuilt from the months on every run, so I extend the comment beside the persistence calls to say so. One thing still has to be checked: how long the persistence service keeps its entries. If a month is stored while it is running and read back after it ends, its stored amount is treated as complete. The existing totals would be just as stale there, so I do not try to solve it here.

Tests should pin the August case with its 700 against 630 and the quarter's 100 against 90, next to an unchanged 740 against 1080 in TurnoverSum. They should also cover a month that opens a quarter, a previous year of zero and a negative one, both giving null, and a header fed by two districts of very different size whose percentage matches the summed amounts. Because the month comes from the system clock, such tests have to derive their expectations from the current date, or exercise the month selection with explicit month numbers.

@@ -3,7 +3,8 @@
  * before it, then adds the figures into a shared header total. StartCalculation first reads the
  * twelve monthly results from the persistence service under district-and-month keys. When
  * January's entry is missing, it fetches statements for CustomerIds, recalculates every month and
- * fills fresh wrappers. Quarters and the year sum are then derived from the months and the months
+ * fills fresh wrappers. Quarters, the year sum and the to-date figures, which cover only the
+ * completed months of the running year and quarter, are then derived from the months and the months
  * are written back, after which SetLoaded clears IsLoading, refreshes bindings, adds the figures
  * to Header and reports completion to the view model.
  */
@@ -52,6 +53,33 @@
         public UserManagementTurnoverWrapper TurnoverQ2 { get; set; }
         public UserManagementTurnoverWrapper TurnoverQ3 { get; set; }
         public UserManagementTurnoverWrapper TurnoverQ4 { get; set; }
+
+        /// <summary>
+        /// January through the last completed UTC month, taken from each of the three years, so
+        /// that the running year is compared with the same months of the earlier ones. All three
+        /// amounts are zero during January. Starts as an empty wrapper because header totals are
+        /// added into it in place.
+        /// </summary>
+        public UserManagementTurnoverWrapper TurnoverYearToDate { get; set; } = new UserManagementTurnoverWrapper();
+
+        /// <summary>
+        /// Same as TurnoverYearToDate, but starting at the first month of the running quarter. All
+        /// three amounts are zero during the first month of a quarter.
+        /// </summary>
+        public UserManagementTurnoverWrapper TurnoverQuarterToDate { get; set; } = new UserManagementTurnoverWrapper();
+
+        /// <summary>
+        /// Change of TurnoverYearToDate against the previous year in percent; null when the
+        /// previous year has no positive turnover to compare with.
+        /// </summary>
+        public decimal? YearToDateChange => GetChange(TurnoverYearToDate);
+
+        /// <summary>
+        /// Change of TurnoverQuarterToDate against the previous year in percent; null when the
+        /// previous year has no positive turnover to compare with.
+        /// </summary>
+        public decimal? QuarterToDateChange => GetChange(TurnoverQuarterToDate);
+
         /// <summary>
         /// Customer id list passed unchanged to SendStmts; a blank value means StartCalculation
         /// skips all work.
@@ -115,6 +143,9 @@
             TurnoverQ2 = new UserManagementTurnoverWrapper();
             TurnoverQ3 = new UserManagementTurnoverWrapper();
             TurnoverQ4 = new UserManagementTurnoverWrapper();
+
+            TurnoverYearToDate = new UserManagementTurnoverWrapper();
+            TurnoverQuarterToDate = new UserManagementTurnoverWrapper();
         }
 
         public string DistrictId { get; set; }
@@ -172,6 +203,49 @@
             wrapper.BeforeLastTurnover = Money.Euro(turnoverBefore);
 
             return wrapper;
+        }
+
+        /// <summary>
+        /// The twelve month wrappers in calendar order, so that month m is found at index m - 1.
+        /// </summary>
+        List<UserManagementTurnoverWrapper> GetMonths()
+        {
+            return new List<UserManagementTurnoverWrapper>(
+                new[] {
+                    TurnoverJanuary, TurnoverFebruary, TurnoverMarch, TurnoverApril,
+                    TurnoverMay, TurnoverJune, TurnoverJuly, TurnoverAugust,
+                    TurnoverSeptember, TurnoverOctober, TurnoverNovember, TurnoverDecember
+                }
+            );
+        }
+
+        /// <summary>
+        /// Sums the months from firstMonth up to, but not including, currentMonth into a new
+        /// wrapper. For firstMonth 7 and currentMonth 9 that is July and August; when both are
+        /// equal no month is completed yet and all three amounts are zero.
+        /// </summary>
+        UserManagementTurnoverWrapper SumCompletedMonths(int firstMonth, int currentMonth)
+        {
+            var completedMonths = GetMonths()
+                .Skip(firstMonth - 1)
+                .Take(currentMonth - firstMonth)
+                .ToList();
+
+            return Sum(new UserManagementTurnoverWrapper(), completedMonths);
+        }
+
+        /// <summary>
+        /// Percentage by which Turnover differs from PreviousYearTurnover; 110 after 100 gives 10.
+        /// A previous year of zero or less offers no meaningful base and yields null.
+        /// </summary>
+        static decimal? GetChange(UserManagementTurnoverWrapper wrapper)
+        {
+            var previous = wrapper.PreviousYearTurnover.Amount;
+
+            if (previous <= 0)
+                return null;
+
+            return (wrapper.Turnover.Amount - previous) / previous * 100;
         }
 
         /// <summary>
@@ -294,17 +368,19 @@
 
             // The yearly total sums the twelve months directly rather than the quarters; decimal
             // addition gives the same figures either way.
-            TurnoverSum = Sum(TurnoverSum, new List<UserManagementTurnoverWrapper>(
-                new[] {
-                    TurnoverJanuary, TurnoverFebruary, TurnoverMarch, TurnoverApril,
-                    TurnoverMay, TurnoverJune, TurnoverJuly, TurnoverAugust, 
-                    TurnoverSeptember, TurnoverOctober, TurnoverNovember, TurnoverDecember
-                }
-            ));
+            TurnoverSum = Sum(TurnoverSum, GetMonths());
+
+            // The to-date figures leave out the running month, because its partial turnover would
+            // otherwise stand against a whole month of the earlier years. The month is read once
+            // so that both figures agree on it.
+            int currentMonth = DateTime.UtcNow.Month;
+            int quarterStart = currentMonth - (currentMonth - 1) % 3;
+            TurnoverYearToDate = SumCompletedMonths(1, currentMonth);
+            TurnoverQuarterToDate = SumCompletedMonths(quarterStart, currentMonth);
 
             // All twelve months are written back on every run, cached or freshly calculated, under
-            // the same keys read above; quarters and the sum are not stored and are rebuilt each
-            // time.
+            // the same keys read above; quarters, the sum and the to-date figures are not stored
+            // and are rebuilt each time.
             persistenceService.PersistData(key01, TurnoverJanuary);
             persistenceService.PersistData(key02, TurnoverFebruary);
             persistenceService.PersistData(key03, TurnoverMarch);
@@ -355,6 +431,10 @@
             Header.AddToWrapper(Header.TurnoverQ2, TurnoverQ2);
             Header.AddToWrapper(Header.TurnoverQ3, TurnoverQ3);
             Header.AddToWrapper(Header.TurnoverQ4, TurnoverQ4);
+
+            Header.AddToWrapper(Header.TurnoverYearToDate, TurnoverYearToDate);
+            Header.AddToWrapper(Header.TurnoverQuarterToDate, TurnoverQuarterToDate);
+            Header.RaiseToDateChanges();
         }
 
         /// <summary>
@@ -375,5 +455,15 @@
             headerTurnover.PreviousYearTurnover = Money.Euro(prev);
             headerTurnover.BeforeLastTurnover = Money.Euro(beforeLast);
         }
+
+        /// <summary>
+        /// The change percentages are computed from the to-date wrappers, so bindings have to be
+        /// told about them after amounts were added to those wrappers in place.
+        /// </summary>
+        public void RaiseToDateChanges()
+        {
+            RaisePropertyChanged(() => YearToDateChange);
+            RaisePropertyChanged(() => QuarterToDateChange);
+        }
     }
 }
